The road geometry always slices the track at about two metres. The class publishes a target spacing, but the build ignores it and uses its own literal, so a caller cannot get a coarser road for a cheap preview or a finer one for tight bends. Let the caller choose the slice spacing, within sensible limits, when building the geometry, and refuse values outside them with a clear error. The random roughness of the sides must stay at the same places along the road whatever the spacing. Building without a choice must give exactly today's road.

The constructor takes only a track, and its first real decision is Count, the track length divided by a literal 2f and rounded. Spacing then shares the length evenly over that count. Further down the class declares SliceSpacingTarget as 2f, which looks like the knob for this, yet the constructor does not read it. So the density of the road is fixed, and the constant that seems to describe it can be changed without any effect on the count.

That matters because density is a trade. Closer slices follow bends and crests better, and wider ones leave less to build and draw. The renderer loops up to Geometry.Count, so the slice count feeds its work directly. One value suits ordinary driving, but it is a poor fit for a small preview or a very twisty track, and today the only way to get another is to alter the literal for everybody.

The natural place for the choice is the constructor. Count and Spacing are readonly and the arrays are sized from Count straight afterwards, so a setting applied later would mean rebuilding everything. I add an optional second argument whose default is SliceSpacingTarget. The renderer's existing call with only a track still compiles, and the published constant finally becomes the value that drives the default.

Changing the divisor alone is not enough, because GridJag thinks in slices. It rounds k down to a multiple of eight, hashes that slice number and the one eight further on, and interpolates. At the default spacing eight slices are about 16 metres, but at one metre they would be only 8. The roughness would become twice as tight and would also draw different hash values at a given spot, so the roadside, probably the cliffs above all, would change shape whenever somebody asked for more detail.

A 1000-metre track shows it. At the default there are 500 slices, and slice 13, at 26 metres, sits between the samples for 8 and 16 with t 0.625. If I built at one metre with the present GridJag, the same 26 metres would be slice 26, which lands between the samples for 24 and 32 with t 0.25. Those are unrelated random values, so the same stretch of road would get another outline.

So I convert the slice number to a position on the default grid before looking up the noise. The factor is the default build's slice count divided by this build's count. For the one-metre build that is 500 over 1000, or 0.5, so slice 26 becomes 13 and gets low 8 and t 0.625, just as before. At a target of four metres there are 250 slices and the factor is 2. Slice 13 there, at 52 metres, becomes 26, which gives low 24 and t 0.25, the same as slice 26 of the default road.

I considered keeping an integer number of slices per noise cell, rounded from 16 metres over the spacing. It is simple, but at a target of three metres it would give five slices, or about 15 metres a cell, and the pattern would slide further out of step along the track. The fractional position has no such drift. I also prefer a ratio of counts to a ratio of distances in metres, because two equal counts divide to exactly 1 with no rounding to worry about.

That exactness is what protects the existing road. With the default argument both counts come from the same calculation on the same length, so the factor is 1, the position equals k, and low and t come out as they do now. A 1001-metre track still gives 500.5, rounds to the even 500 and has a Spacing of 2.002. With a four-metre target it gives 250.25, so 250 slices 4.004 metres apart. I put the rounding in one small helper so that the two counts cannot come to disagree about how halves are treated.

The argument needs limits. Zero would divide by zero, a negative value would give a negative array size, and a very small one would allocate an enormous number of points. I allow 0.5 to 8 metres, both ends included. On a 1000-metre track that runs from 2000 slices down to 125, and even at eight metres each 16-metre noise cell still gets about two slices. Anything outside throws ArgumentOutOfRangeException rather than being quietly clamped, since a caller who passes 0 has made a mistake and should hear of it. The test is phrased as not within the range, so NaN, which fails every comparison, is refused as well.

GridJag has to stop being static, because it now reads a value belonging to the instance. It is private, so only code in this class can notice, and its name and arguments stay the same. Its callers are probably all in the slice building, which runs on the instance. The new factor has to be set before any slice is built, so I compute it right beside Count and Spacing. The comments that promise a fixed two metres also have to change, or they would mislead the next reader.

Other code reads Spacing instead of assuming two metres where it matters most: the renderer multiplies by g.Spacing for its texture coordinates, and the scenery divides a distance by geometry.Spacing to find a slice. The scenery also steps through slices with k += every, which is a number of slices, so a finer road would probably be dressed more densely. Nothing changes while callers use the default, but whoever first passes another spacing should check that step.

A test should pin the default first: building with only the track and building with SliceSpacingTarget passed explicitly should give equal Count, Spacing and points. Next, on a 1000-metre track with a cliff, slice 26 at one metre should have the same outer distances as slice 13 at the default, within float tolerance. Last, 0.5 and 8 should be accepted, while 0, a negative number, 8.1 and NaN should throw.

@@ -11,22 +11,35 @@
 
 namespace InternetCafeIdle
 {
-    // The road as built: slices at roughly 2-metre spacing, fourteen points to
-    // a slice (seven levels out from the centre on either side), with each
+    // The road as built: slices at roughly 2-metre spacing, or at whatever
+    // spacing the caller asks for when building it, fourteen points to a
+    // slice (seven levels out from the centre on either side), with each
     // side's ground shaped by its scenery style.
     public sealed class RpmRoadGeometry
     {
         public const int Points = 14;
         public const int SidePoints = 7;
 
-        public RpmRoadGeometry(RpmTrack track)
-        {
+        /// <summary>
+        /// Builds every slice of the track. spacingTarget is the wanted distance between slices in
+        /// metres, from MinSliceSpacing to MaxSliceSpacing. Smaller values follow bends and crests
+        /// more closely; larger ones leave fewer slices to build and draw.
+        /// </summary>
+        public RpmRoadGeometry(RpmTrack track, float spacingTarget = SliceSpacingTarget)
+        {
+            // Phrased as "not within" so that NaN is refused too.
+            if (!(spacingTarget >= MinSliceSpacing && spacingTarget <= MaxSliceSpacing))
+                throw new System.ArgumentOutOfRangeException(nameof(spacingTarget), spacingTarget,
+                    $"Slice spacing must be from {MinSliceSpacing} to {MaxSliceSpacing} metres.");
             Track = track;
-            // Count is the track length over 2 metres, rounded, and Spacing spreads the length
-            // evenly over it. A 1001-metre track gives 500.5, which Math.Round sends to the even
-            // 500, so Spacing is 2.002.
-            Count = (int)System.Math.Round(track.Length / 2f);
+            // Count is the track length over the target, rounded, and Spacing spreads the length
+            // evenly over it. At the default 2 metres a 1001-metre track gives 500.5, which
+            // Math.Round sends to the even 500, so Spacing is 2.002.
+            Count = SliceCount(track.Length, spacingTarget);
             Spacing = track.Length / Count;
+            // Equal counts divide to exactly 1, so the default build reads the noise at whole
+            // slice numbers.
+            jagScale = SliceCount(track.Length, SliceSpacingTarget) / (float)Count;
             // P and Lateral hold Points entries per slice. Per-side arrays hold two entries per
             // slice at k * 2 + sub, with sub 0 for left and 1 for right. Shade holds one entry per
             // strip between neighbouring points, 13 per slice.
@@ -50,7 +63,14 @@
 
         public readonly RpmTrack Track;
         public readonly int Count;
+        /// <summary>
+        /// Actual distance between slices in metres. It lies close to the requested spacing, but
+        /// differs from it when the track length is not a whole number of steps.
+        /// </summary>
         public readonly float Spacing;
+        // How many default-spacing slices one slice of this build covers: 1 at the default, about
+        // 0.5 for slices half as far apart.
+        private readonly float jagScale;
         public readonly Dunk98Vec3[] P;
         /// <summary>
         /// Unsigned distance from the centre line for each point in P, with the same indexing.
@@ -64,7 +84,17 @@
         public readonly Dunk98Vec3[] Forward, Right;
 
         public const float SeaLevel = -3f;
+        /// <summary>
+        /// Slice spacing in metres used when the caller does not choose one. The side noise is
+        /// also laid out on this spacing, so changing it reshapes every cliff.
+        /// </summary>
         public const float SliceSpacingTarget = 2f;
+        /// <summary>
+        /// Limits, both included, for the spacing a caller may ask for. At the upper one each
+        /// 16-metre noise cell still gets about two slices.
+        /// </summary>
+        public const float MinSliceSpacing = 0.5f;
+        public const float MaxSliceSpacing = 8f;
 
         /// <summary>
         /// Unit light direction used by ShadeFor; its Y is about 0.501.
@@ -86,6 +116,12 @@
         public const byte BarrierWall = 2;
         public const byte BarrierTunnel = 3;
 
+        // Slices that fit a length at a wanted spacing, to the nearest whole number. Both the
+        // build's own count and the default count behind jagScale come from here, so they round
+        // alike.
+        static int SliceCount(float length, float spacing)
+            => (int)System.Math.Round(length / spacing);
+
         public int Wrap(int k)
         {
             // C# % keeps the sign of the left operand, so negative results are shifted up: with
@@ -111,13 +147,18 @@
             return (uint)((v ^ (int)((uint)v >> 16)) & 1023) / 1023f;
         }
 
-        // Jag sampled every eight slices and interpolated between.
-        static float GridJag(int k, int salt)
-        {
-            // Rounds k down to a multiple of eight. For k 13, low is 8 and t is 0.625, so the
-            // result lies 62.5 percent of the way from Jag(8) to Jag(16).
-            int low = k >> 3 << 3;
-            float t = (k - low) / 8f;
+        // Jag sampled every eight slices of the default spacing, about 16
+        // metres, and interpolated between. The samples stay at the same
+        // places along the road whatever spacing this build uses.
+        float GridJag(int k, int salt)
+        {
+            // Turns k into a position on the default grid, then rounds that down to a multiple of
+            // eight. At the default spacing k 13 stays 13, low is 8 and t is 0.625, so the result
+            // lies 62.5 percent of the way from Jag(8) to Jag(16). With slices half as far apart,
+            // k 26 lands on the same 13.
+            float at = k * jagScale;
+            int low = (int)at >> 3 << 3;
+            float t = (at - low) / 8f;
             return Jag(low, salt) + (Jag(low + 8, salt) - Jag(low, salt)) * t;
         }
 
